A drop-unit tutorial step today counts every troop of the requested type on the field, including troops that were already there when the step began. If a level already has two troops of that type and the step asks for three, the player only drops one. The HUD icon also shows a remainder of one instead of three. Step authors need a way to ask for the full amount of newly dropped troops. Existing steps must keep their current behaviour. The hero path is unaffected, since it only waits for the living hero.

The troop branch of the step works like this. `CheckDropUnit` takes the live enemy list from `GameWorld.GetUnitsManager().GetEnemies()` and loops every frame. In each pass it walks the whole list. Every `BaseEnemy` whose `m_EnemyType` equals `m_eUnit` gets `SetAttackWithDamage( !m_bTakeDamage )` and is added to `iCounter`. The icon is then updated with `m_iAmount - iCounter`. The loop breaks once `iCounter >= m_iAmount`. The comment in the loop says it plainly: units that were there before the step count too.

That suits a first battle with an empty field. It breaks down for any later step where the map, or an earlier step, has already put units of that type down. The step then ends early or never really asks anything of the player. The icon tells the player to drop fewer troops than the author meant.

I want an opt-in way to count only troops that appear after the check starts. `SetDropUnit` is where step authors configure the step. It already ends with an optional `bDisableAfter = true`, so I add one more optional trailing parameter, `bCountOnlyNew = false`, stored in a new field `m_bCountOnlyNew`. Callers that pass four or five arguments still compile and keep today's counting.

I considered changing the default to count only new troops, since that is arguably more correct. But steps that are set up now may rely on pre-placed units counting toward the total, and I don't want to change their pacing silently. Another option is to snapshot a plain count and subtract it. That goes wrong as soon as a pre-existing unit dies and leaves the enemy list: the subtraction would then swallow one of the player's new troops. Remembering the actual unit references avoids that.

So, when `m_bCountOnlyNew` is set, `CheckDropUnit` first builds a `HashSet<BaseEnemy>` of the units of type `m_eUnit` already in `pUnits`, before the loop starts. I use `BaseEnemy` as the element type because the loop already treats the list items as `BaseEnemy`. `System.Collections.Generic` is already imported. Inside the loop, every matching unit still receives `SetAttackWithDamage( !m_bTakeDamage )`, so the damage behaviour for the whole type stays as today. Only the `++iCounter` is skipped for units in the set. When the option is off the set stays empty, `Contains` is always false, and counting is exactly as before.

The snapshot is taken when the drop check starts. That is on the first accepted selection, which is also the point where `TroopsManager.GetInstance().SetCanSpawn( true )` lets the player drop. Units that appeared between `Do` and the selection are therefore treated as pre-existing. That seems right, because the player could not have dropped them yet.

Example: `m_iAmount` is 3 and two troops of the type are on the field. Under the present lines, `iCounter` is 2 on the first frame, the icon shows 1, and one drop finishes the step. With `bCountOnlyNew` true, `iCounter` starts at 0 and the icon shows 3. It takes three new drops to reach the break. If one of the original two dies meanwhile, the count is not disturbed. With the option false, both cases behave as today.

The hero path in `CheckDropHero` only checks for a living hero of `m_eHero`. It has no amount, so the option does not apply there, and I document it as troop-only. I also correct the loop comment and the remainder comment, which describe counting every unit, and I extend the header comment to mention the option. A test should pin down two things. First, with pre-placed units of the type and the option on, the step does not end until `m_iAmount` new units are present, and a pre-placed unit dying does not reduce the count. Second, with the option off, existing steps still end after the same drops as before.

@@ -2,8 +2,9 @@
  * Has the player pick a troop or hero in the battle HUD and drop the given amount onto the map. Do
  * enables troop input, focuses the HUD on that troop or hero with an arrow over its icon, and
  * subscribes to the HUD's selection event. A matching selection starts a coroutine that polls the
- * field each frame until the amount, or the living hero, is present. OnFinish then hides the hand,
- * sets the HUD's troop bar and ends the step.
+ * field each frame until the amount, or the living hero, is present. For troops the step can be set
+ * to count only units dropped after the check starts. OnFinish then hides the hand, sets the HUD's
+ * troop bar and ends the step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	private BattleHudController m_pBattleHud;
 	private bool m_bTakeDamage;
 	private bool m_bDisableAfter;
+	private bool m_bCountOnlyNew;
 	private bool m_bTroopsInputEnabled;
 	private MonoBehaviour m_pManager;
 
@@ -31,13 +33,18 @@
 		m_eActionType = ActionType.DropUnit;
 	}
 
-	public TutorialSettings SetDropUnit( EnemyType eUnit, HeroType eHero, int iAmount, bool bTakeDamage, bool bDisableAfter = true )
+	/// <summary>
+	/// Configures the drop. With bCountOnlyNew, troops of eUnit already on the field when the
+	/// drop check starts do not count towards iAmount. It has no effect on the hero path.
+	/// </summary>
+	public TutorialSettings SetDropUnit( EnemyType eUnit, HeroType eHero, int iAmount, bool bTakeDamage, bool bDisableAfter = true, bool bCountOnlyNew = false )
 	{
 		m_eUnit = eUnit;
 		m_eHero = eHero;
 		m_iAmount = iAmount;
 		m_bTakeDamage = bTakeDamage;
 		m_bDisableAfter = bDisableAfter;
+		m_bCountOnlyNew = bCountOnlyNew;
 		return this;
 	}
 
@@ -133,20 +140,36 @@
 	{
 		List<BaseUnity> pUnits = GameWorld.GetUnitsManager().GetEnemies();
 		TroopsItemData pTroopData = m_pBattleHud.GetTroopIconData( m_eUnit );
+		// With m_bCountOnlyNew, the units of the type already on the field when the check starts
+		// are remembered so that only troops dropped from now on count towards the amount.
+		HashSet<BaseEnemy> pExisting = new HashSet<BaseEnemy>();
+		if( m_bCountOnlyNew )
+		{
+			foreach( BaseEnemy unit in pUnits )
+			{
+				if( unit.m_EnemyType == m_eUnit )
+				{
+					pExisting.Add( unit );
+				}
+			}
+		}
 		while( true )
 		{
 			int iCounter = 0;
-			// Counts every unit of the type on the field each frame, including any that were there
-			// before the step, and passes the inverse of m_bTakeDamage to each.
+			// Every unit of the type on the field gets the inverse of m_bTakeDamage each frame;
+			// all of them are counted, except those remembered in pExisting.
 			foreach( BaseEnemy unit  in pUnits )
 			{
 				if( unit.m_EnemyType == m_eUnit )
 				{
 					unit.SetAttackWithDamage( !m_bTakeDamage );
-					++iCounter;
+					if( !pExisting.Contains( unit ) )
+					{
+						++iCounter;
+					}
 				}
 			}
-			// The icon shows the remainder: amount 5 with 3 on the field shows 2.
+			// The icon shows the remainder: amount 5 with 3 counted shows 2.
 			pTroopData.UpdateInfo( m_iAmount - iCounter );
 			if( iCounter >= m_iAmount )
 			{
